When a DTC read or erase finishes, the navigator tree rebuilds its items and puts the selection back, but it forgets which nodes the user had open. Branches that were open and do not lead to the selected item come back closed, so the user has to open them again after every read or erase. Please make the tree keep its open nodes across these refreshes, including when nothing is selected and when the refresh happens while the tree is hidden. In the hidden case, the nodes should be open when the tree is next shown. Selection and the published navigation path should stay as they are.

OnDTCChange saves one thing before it calls RefreshProduct, which is the selected ItemData. The comment above that call states the reason: rebuilding the product replaces the tree's items. Afterwards the handler hands the saved item to TreeViewHelper.SelectItem and informs the wrapper. Nothing there saves which nodes are open, and the same replacement of items affects those too.

In WPF the expanded flag sits on the TreeViewItem container, and a container belongs to the item it was generated for. New ItemData objects get new containers, and a new TreeViewItem starts collapsed unless a style or binding sets it otherwise. I infer that no such binding carries the state over here, and that should be checked in the markup. If one did exist, the change would be harmless, because I only ever open nodes and never close any.

A concrete case helps. Say root A is open, its child A1 is open with a selected leaf inside, and root B is open as well. With the present lines, a DTC read rebuilds the tree and SelectItem probably opens A and A1 on its way to the leaf, but nothing touches B, so B comes back closed. If nothing is selected, oldItem is null, the whole block after the refresh is skipped, and all three come back closed. With the new lines the ids A, A1 and B are noted before the refresh, and all three are opened again in both situations.

I key the state on Id because the old objects cannot be used to find containers in the new tree. Id is also what identifies an item for SelectControlItem, so it is the natural key here. It has to stay the same across RefreshProduct for this to work, which is probably so but is worth confirming. If two nodes share an Id and only one was open, both open afterwards provided their parents are open. I accept that, since the alternative is a key built from the whole path for a case that is probably rare. A null Id is not recorded, otherwise every item without one would match.

The obvious alternative is an expanded property on ItemData bound to the container. That would mean changing the model and the template, and RefreshProduct would still have to copy the values from old objects to new ones. Expansion is purely a matter of this view, and the view already does the save and restore for the selection, so the open nodes belong next to it.

The walk that collects ids goes from the top down and stops at any closed node. A node that is open underneath a closed parent is therefore forgotten. Restoring it would mean opening the parent to get its containers generated, and that would show the user a branch they had closed. Following only what is actually open gives back the tree as it looked, which is what matters.

Restoring needs more care than collecting, because containers are generated during layout. Straight after RefreshProduct the new roots have none, so ContainerFromItem would return null. I call UpdateLayout on the tree first, and again on each node once it has been opened, so that its children have containers before the walk descends. That costs one layout pass per open node, which is acceptable for an operation that follows an ECU read or erase. If a container is still missing, that branch is skipped without an error.

The hidden tree is the difficult case, since a DTC read may well be started from another view. A hidden element is not laid out, so UpdateLayout produces no containers and an immediate restore would do nothing. I therefore keep the ids in a field and restore only while IsVisible is true. FunctionalTreeview_IsVisibleChanged already runs at the right moment, so it starts the restore when the tree appears. It queues the work at DispatcherPriority.Loaded because the visibility change can arrive in the middle of a layout pass, when a nested UpdateLayout returns without doing anything. That priority also runs ahead of user input.

Two refreshes in a row while hidden need thought too. Suppose A and B are open, the tree is hidden, a read finishes and then an erase. The read notes A and B and leaves them waiting. If the erase collected again, it would find no open containers and overwrite the list with an empty one. So the ids are collected only when the field is null, and the field is cleared at the point where a restore really takes place. Both roots then open when the tree is shown.

In the visible case I restore before the selection is put back. SelectItem probably scrolls the chosen item into view, and opening further branches after that could push it away again. Opening a node does not move the selection, so the arguments to _wrapper.SelectedItemChanged stay as they are. In the visibility handler the restore is queued after Product.NavigationPath has been invoked, so the published text is built exactly as before: a path of Engine and ECU still gives "Engine / ECU".

A few items change shape during a refresh. An erase may remove a node, in which case its id matches nothing and is ignored. A node can also lose its children and regain them on the next read. Because I record the expanded flag whether or not the node has children, it stays open across both events. The list is small, so a plain List with Contains is enough.

Tests should pin down the visible refresh with two open roots and a selection under only one of them, the same refresh with no selection, and a closed parent that stays closed. They should also cover two refreshes while hidden followed by showing the tree, and check that selection and published path are unaffected. These need a real tree on an STA thread with layout running. The file comment also has to mention the reopened nodes, since it describes what happens after a DTC event.

@@ -1,7 +1,8 @@
 /*
  * Shows the product tree bound to a FunctionalNavigatorModelWrapper and forwards tree selection
  * changes to that wrapper. After each DTC read or erase event it rebuilds the product and
- * re-selects the item that was selected before. It also finds items by id for the navigation
+ * re-selects the item that was selected before. Nodes that were expanded are expanded again, at
+ * once or, if the tree is hidden, when it is next shown. It also finds items by id for the navigation
  * framework and publishes the selected item's path when the tree's visibility changes. Initialize
  * must run first, because every later handler uses the wrapper, and ViewClosing removes the two
  * subscriptions that Initialize adds.
@@ -15,8 +16,10 @@
 using Ixrano.Sdp.Product.User;
 using Ixrano.Sdp.UserFramework;
 using Ixrano.Sdp.UserFramework.UI;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
+using System.Windows.Threading;
 
 namespace Ixrano.Sdp.Product.UI
 {
@@ -24,6 +27,9 @@
     {
         private FunctionalNavigatorModelWrapper _wrapper;
 
+        // Ids of the nodes to expand again after a refresh. Null when no restore is waiting.
+        private List<string> _expandedIds;
+
         public functionalNavigator()
         {
             InitializeComponent();
@@ -87,9 +93,19 @@
             ///Save the current selected item as we will need it to re-select once we have refreshed the Navigator
             ItemData oldItem = functionalTreeview.SelectedItem as ItemData;
 
-            // The selection is captured before this call because rebuilding the product replaces
-            // the tree's items.
+            // Ids still waiting from a refresh of the hidden tree are kept, because the rebuilt
+            // tree has no expanded nodes to read until it is shown.
+            if (_expandedIds == null)
+            {
+                _expandedIds = new List<string>();
+                CollectExpandedIds(functionalTreeview, _expandedIds);
+            }
+
+            // The selection and the expanded nodes are captured before this call because
+            // rebuilding the product replaces the tree's items.
             _wrapper.RefreshProduct();
+
+            RestoreExpandedNodes();
 
             if (functionalTreeview != null && oldItem != null)
             {
@@ -108,6 +124,60 @@
         }
 
         /// <summary>
+        /// Adds the ids of the expanded nodes below parent. A collapsed node ends the walk on its
+        /// branch, so nodes that are expanded underneath it are not included.
+        /// </summary>
+        private void CollectExpandedIds(ItemsControl parent, List<string> expandedIds)
+        {
+            foreach (object child in parent.Items)
+            {
+                TreeViewItem container = parent.ItemContainerGenerator.ContainerFromItem(child) as TreeViewItem;
+                if (container != null && container.IsExpanded)
+                {
+                    ItemData itemData = child as ItemData;
+                    if (itemData != null && itemData.Id != null)
+                    {
+                        expandedIds.Add(itemData.Id);
+                    }
+                    CollectExpandedIds(container, expandedIds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands the waiting nodes. While the tree is hidden the ids stay waiting, because no
+        /// containers are generated for it.
+        /// </summary>
+        private void RestoreExpandedNodes()
+        {
+            if (_expandedIds == null || !functionalTreeview.IsVisible) return;
+
+            List<string> expandedIds = _expandedIds;
+            _expandedIds = null;
+
+            functionalTreeview.UpdateLayout();
+            ExpandNodes(functionalTreeview, expandedIds);
+        }
+
+        private void ExpandNodes(ItemsControl parent, List<string> expandedIds)
+        {
+            foreach (object child in parent.Items)
+            {
+                ItemData itemData = child as ItemData;
+                if (itemData == null || !expandedIds.Contains(itemData.Id)) continue;
+
+                TreeViewItem container = parent.ItemContainerGenerator.ContainerFromItem(child) as TreeViewItem;
+                if (container != null)
+                {
+                    container.IsExpanded = true;
+                    // The containers of the children exist only after a layout pass.
+                    container.UpdateLayout();
+                    ExpandNodes(container, expandedIds);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only id is used for the lookup. When no item matches, null is passed on to the selection
         /// helper.
         /// </summary>
@@ -222,6 +292,13 @@
                 }
             }
             EventManager.Invoke("Product.NavigationPath", this, new GenericEventArgs<string>(infomation.ToString()));
+
+            if (functionalTreeview.IsVisible && _expandedIds != null)
+            {
+                // Queued because visibility can change during a layout pass, when UpdateLayout
+                // has no effect.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(RestoreExpandedNodes));
+            }
         }
     }
 }
